The projector test can leave the module's display switched on when something goes wrong partway through. If a step fails after the display comes on but before the operator's question appears, or if stopping the test pattern fails at the end, nothing switches the display off again. The projector then stays lit and the next test starts with the module in the wrong state. Once the display has been switched on, the test should always ask for it to go off, however it ends. A normal run should behave as it does today.

Today the test sends MOD_DISPLAY_STATE ON, pauses, builds the prompt, passes it through AuditCheck, sends START for TestPattern_HdmiNineBars and only then enters its try. The finally block pauses, sends STOP and asks for OFF. The display request therefore has an undo step, but that step is only armed once the pattern is running. The comment above START is accurate about this: it promises cleanup for exits from the dialog and nothing earlier.

That leaves two gaps. If AuditCheck or the START command throws, control leaves the method before the try is reached, and OFF is never sent. If STOP throws inside the finally, the rest of that block is abandoned, and OFF is its last statement. Both have the same cause: two separate pieces of setup, the lit display and the running pattern, share one cleanup block that sits after the second piece and undoes them in a single sequence.

I want each piece to have its own finally. The display gets an outer try that begins right after the ON request returns, and the pattern keeps the one it has around the dialog. Moving the existing try upwards would not be enough: STOP would then be sent for a pattern that never started, and a failing STOP would still skip OFF. A flag recording whether the pattern is up would solve the first half only. Nesting both blocks in one method would work, but it pushes all the prompt building one level deeper, so I prefer to put the part after ON into a private method, CheckPicture, and let TestRun own the display.

Take a run in which START throws. Under the present lines the module receives ON and then nothing more. Under the new lines CheckPicture throws, the outer finally sends OFF, and the same exception carries on upwards provided OFF itself succeeds. Now take a run in which the operator answers and STOP throws: at present the sequence ends at STOP with the display lit, while afterwards OFF follows STOP. For an ordinary answer the commands remain ON, START, STOP, OFF with the same pauses between them, and the result still comes from ToTestResult.

Some edges stay as they are on purpose. I keep ON outside the try, so a failing ON request still surfaces on its own without an OFF behind it, and START likewise stays just ahead of the inner try. If OFF also fails while another exception is on its way out, the later one replaces it; that is how finally works, and the present block already has that property for a failing dialog. When the prompt or START fails, OFF goes out without a pause of its own, but the pause at the top of CheckPicture has normally passed since ON, so I see no need for another. The response to ON is still not examined, because what a refusal looks like would have to be checked first.

The comments about the pauses and the cleanup need to match the new split. A test with a fake command channel should pin down three things: the exact command order on a normal answer, OFF without STOP when START throws, and OFF still sent after STOP throws. It should also confirm that the original exception gets through when OFF succeeds.

@@ -1,8 +1,9 @@
 /*
  * Tests a projector-type display module. After an exact, case-insensitive match on the product
  * string of module 0, it turns the module display on, shows a nine-bar test pattern and asks the
- * operator to check the kickstand and focus. The finally block undoes the setup in reverse order:
- * it stops the pattern first, then switches the module display off.
+ * operator to check the kickstand and focus. The setup is undone in reverse order: the pattern is
+ * stopped first, then the module display is switched off. Each of the two has its own finally
+ * block, so the display-off request is sent even when the pattern cannot be started or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
                 return StepResult.Skipped;
             }
 
-            // A one-second pause comes before each display-state command and before the prompt is
-            // built.
+            // A one-second pause comes before the display is switched on and again before the
+            // prompt is built.
             Thread.Wait(TimeSpan.FromSeconds(1));
             resp = Tell("SET_MOD_DISPLAY_PROPERTIES", "MOD_DISPLAY_STATE", "ON");
 
+            // From here on the display is lit, so every way out has to switch it off again, also a
+            // failure before the pattern is up or while it is being stopped.
+            try
+            {
+                return CheckPicture();
+            }
+            finally
+            {
+                Tell("SET_MOD_DISPLAY_PROPERTIES", "MOD_DISPLAY_STATE", "OFF");
+            }
+        }
+
+        // Shows the test pattern and asks the operator about it. The caller switches the module
+        // display on before this and off after it.
+        private StepResult CheckPicture()
+        {
             Thread.Wait(TimeSpan.FromSeconds(1));
             string promptStr = Locale.Xlate("1. Make sure the mobile device is on main screen.");
             promptStr = promptStr + "\n" + Locale.Xlate("2. Check if the kickstand on projector works properly.");
@@ -38,7 +55,7 @@
             promptStr = AuditCheck(promptStr);
 
             // The pattern starts just before the dialog, and the try follows at once, so the
-            // pattern stop and the display-off request run on any exit from the dialog.
+            // pattern stop runs on any exit from the dialog.
             commServer.SendCommand("START", "TestPattern_HdmiNineBars");
             try
             {
@@ -47,11 +64,10 @@
             }
             finally
             {
-                // The pattern is stopped before the display is turned off, in reverse order of the
-                // setup.
+                // The pattern is stopped before the caller turns the display off, in reverse order
+                // of the setup.
                 Thread.Wait(TimeSpan.FromSeconds(1));
                 commServer.SendCommand("STOP", "TestPattern_HdmiNineBars");
-                resp = Tell("SET_MOD_DISPLAY_PROPERTIES", "MOD_DISPLAY_STATE", "OFF");
             }
         }
     }
